The DevOps dashboard lists mergebots and plugs in whatever order their configurations load, so active ones end up scattered among idle ones. Show running mergebots and connected plugs first, and sort by name ignoring case within each group, so long lists are quick to scan.

Both list readers walk the loaded configurations directly and add one model per configuration, so a row's position depends only on load order. The names of the running mergebots and plugs are already in hand at that point, but they only feed the individual rows and have no influence on where a row lands. With more than a handful of entries, finding what is active means reading the whole list.

I sort the configurations just before each loop: first by whether the name is among the running ones, then by name. Sorting the finished models would work too, but the configurations already expose the name, and the running list is right there. I use OrderByDescending and ThenBy rather than List.Sort because they leave the loaded list untouched, which matters if the storage classes ever hand out a shared instance, and because they are stable, so two names differing only in case keep their loaded order. This needs the System.Linq import. The sort belongs here rather than in the page, since DashboardController takes its model from Build and then gets both lists ready to show.

Take mergebots loaded as release, Deploy, audit, with Deploy and audit running. Today the rows come out as release, Deploy, audit. With the sort they come out as audit, Deploy, release. Ignoring case matters here: a plain ordinal comparison would put Deploy ahead of audit because of its capital letter. The running check stays an exact match through Contains, so a name reported with different casing sorts with the idle entries; that should agree with the status shown on the row, which is worth confirming.

The arguments passed to each row builder do not change, and utcNow is still read once before the loop, so only the order differs. A test should pin the mixed case above for both mergebots and plugs, plus a list where nothing is running, which should come out purely alphabetical.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Server.Devops;
 
@@ -117,7 +118,14 @@
             // Read once so that every row in this list is counted for the same instant, rather
             // than drifting while the loop runs.
             DateTime utcNow = DateTime.UtcNow;
-            foreach (MergebotConfig availableMergebot in availableMergebots)
+
+            // Running mergebots go first; each group is sorted by name. The loaded list itself
+            // is left in its stored order.
+            IEnumerable<MergebotConfig> sortedMergebots = availableMergebots
+                .OrderByDescending(config => runningMergeBots.Contains(config.Name))
+                .ThenBy(config => config.Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (MergebotConfig availableMergebot in sortedMergebots)
             {
                 models.Add(BuildMergebotModel(availableMergebot, runningMergeBots, utcNow));
             }
@@ -167,7 +175,13 @@
 
             List<PlugDefinition> plugDefinitions =
                 PlugDefinitionStorage.LoadAllPlugs(devopsPath);
-            foreach (PlugConfig availablePlug in availablePlugs)
+
+            // Same order as the mergebots: connected plugs first, then by name.
+            IEnumerable<PlugConfig> sortedPlugs = availablePlugs
+                .OrderByDescending(config => runningPlugs.Contains(config.Name))
+                .ThenBy(config => config.Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (PlugConfig availablePlug in sortedPlugs)
             {
                 models.Add(BuildPlugModel(availablePlug, plugDefinitions, runningPlugs));
             }
